The button tests repeat the same fixtures and lookups by hand. The one-robot station text is typed out in three places. The path of the exported Bracket.apt file is rebuilt three times. The check that the "Bracket" program exists is written twice. The long Split/Select/FirstOrDefault expression that finds the "moved" line sits inline in a theory.

Every test should keep checking exactly what it checks today. Each of these shared pieces should be spelled once, so a change to the station layout, the export location or the part name means one edit rather than a search through the tests.

Several tests in this class need the same small fixtures, and each writes them out again. The clearest case is the station "station Cell\n    frame Base\n        robot Arm\n". It is passed to run.Station at the start of the level theory and of the error test, and it is also the second InlineData row of the placement theory. The three copies are identical now only because someone typed them carefully. If the station syntax or the frame name changes, the three can drift apart, and the level tests would then quietly be running against a different cell from the placement tests.

The same goes for the export file. Path.Combine(Path.GetTempPath(), "Bracket.apt") appears three times. In the auto-setup test it is built once for the expected UPDATE command and again inside File.ReadAllLines for the PPRINT check. In the level theory it is built a third time to look for "UNITS/MM". All three stand for one fact: where the add-in puts the NC code of the default part. That fact should have one name.

The program check run.RDK.getItem("Bracket", RoboDK.ITEM_TYPE_PROGRAM).Valid() appears as Assert.True in the level theory and as Assert.False in the no-robot test. This is a smaller repetition. It still spells the part name and the item type twice for what is really one question: did the add-in leave a program for the part?

The placement theory ends with the longest line in that theory. It splits run.Output on '\n', trims each line, takes the first one starting with "RoboDK: moved", and falls back to "". A three-line comment above it explains the expression. That comment describes the mechanics of finding a line, not what the case is about, and it buries the one point that matters: the first two rows expect no move at all.

I plan to put these pieces at the top of the class as private members. RobotStation becomes a const string. It has to be a const, not a static readonly field, because one of its uses is an InlineData attribute argument, and attributes accept only constant expressions. With the const, the second InlineData row of the placement theory can pass RobotStation directly.

The export path becomes a static property, BracketApt, built with Path.Combine(Path.GetTempPath(), "Bracket.apt") inside its getter. I prefer a property to a static readonly field. A field is evaluated once, when the type initializes, while the property calls Path.GetTempPath at the moment of use, exactly as the inline expressions do now. Run probably does nothing to the temp folder setting, but the property keeps the timing identical, so I don't need to rely on that. I write the getter in the full get { return ...; } form rather than as an expression body, because nothing else in the class uses expression-bodied members and I don't want to assume a newer language version. Next to it, BracketAptLines() wraps File.ReadAllLines(BracketApt). Both tests that read the file read it whole and search it with Assert.Contains.

HasBracketProgram(Run run) returns the Valid() result of the getItem lookup. The method takes the Run instead of the RoboDK object, because both call sites hold a run and reach run.RDK through it, so this keeps the call sites short. FirstLineStartingWith(string output, string prefix) holds the Split/Select/FirstOrDefault chain with the ?? "" fallback. The comment that explained it moves onto the helper. The prefix becomes a parameter so the helper reads as a general lookup, and the theory passes "RoboDK: moved" explicitly. I keep the plain line.StartsWith(prefix) call exactly as it is today and do not add a StringComparison argument. That would change behaviour, even if only in theory, and this is a refactor.

I considered moving the station setup into the Run constructor as an optional argument, since Run already takes an INI string and a part description. That would mean changing a shared helper class that other test files probably also use, just to save one line per test. I also considered a single InlineData-driven helper that runs Load_NC_Program and returns its output. The level theory and the error test differ too much for that: one calls the button directly and the other goes through Run.Press to collect message boxes. A shared wrapper would hide that difference rather than simplify it. Named members for the repeated values stay inside this class and leave every test's flow readable.

The comments need care. In the auto-setup test the comment "The NC export goes to the temp folder. The .apt extension shows that the mill post's file name began with "APT" while SaveNC2 ran." still describes what the assertion proves, so it stays at the call site. The helper only gets a short note saying what the path is. The comment in the level theory, "The .apt file read below shows that the add-in swapped the post for the export", stays true because the file is still read below, now through BracketAptLines(). The comment before the level theory's station line talks about "a robot under a frame". That is now what the name RobotStation means, so I shorten the comment to the point that remains specific to that test: the level alone decides what follows the export. In the placement theory I keep the sentence saying that the first two cases expect no move, and attach it to the new call.

To confirm the behaviour is unchanged, take the third placement row, "station Cell\n    robot Arm\n". Suppose the add-in prints "RoboDK: moved frame \"Reference FC\" to [0, 0, 0]\r" followed by other lines. Today the inline chain trims that line to "RoboDK: moved frame \"Reference FC\" to [0, 0, 0]" and compares it with the expected string. With FirstLineStartingWith(run.Output, "RoboDK: moved") the same split, trim and prefix test run in the same order and return the same string. For the second row, now written with RobotStation, nothing starts with "RoboDK: moved". Both forms fall through to "", which matches the empty expected value. The row still carries the identical station text, because a const is substituted into the attribute at compile time.

For the auto-setup test, say Path.GetTempPath() returns a folder T. The expected text is then "RoboDK: command UPDATE \"" + T + "Bracket.apt" + "\"" under both the old and the new code, because BracketApt evaluates the same Path.Combine call. BracketAptLines() then yields the same array that File.ReadAllLines gave, so "PPRINT/OPERATION Pocket 2" is searched in the same lines.

No assertion is dropped or loosened. The level theory keeps its CNC file name check, the three inch-units checks, the UNITS/MM check, the done and not_done checks, and Assert.True on the program. The no-robot test keeps Assert.False on the same lookup. The error test keeps its exact message array and its DoesNotContain("UPDATE"). Only the spelling of the shared values moves. If any of these helpers returned something different from the inline code, a currently passing test would start failing, so the existing assertions already test the refactor.

The new members are private and static, and nothing outside the class refers to them. The public test method names, which test runners and filters use, stay unchanged, and so does every InlineData row's content, including the order of the rows.

@@ -6,6 +6,39 @@
 {
     public class ButtonTests
     {
+        /// <summary>
+        /// A station with one robot under a frame, so the add-in's robot check passes. It is a
+        /// const so that InlineData can take it too.
+        /// </summary>
+        private const string RobotStation = "station Cell\n    frame Base\n        robot Arm\n";
+
+        /// <summary>
+        /// The file that the NC export of the default part "Bracket" goes to, in the temp folder.
+        /// </summary>
+        private static string BracketApt
+        {
+            get { return Path.Combine(Path.GetTempPath(), "Bracket.apt"); }
+        }
+
+        private static string[] BracketAptLines()
+        {
+            return File.ReadAllLines(BracketApt);
+        }
+
+        private static bool HasBracketProgram(Run run)
+        {
+            return run.RDK.getItem("Bracket", RoboDK.ITEM_TYPE_PROGRAM).Valid();
+        }
+
+        /// <summary>
+        /// Takes the first printed line that starts with prefix, trimmed of any carriage return
+        /// left by Split('\n'), or "" when there is none.
+        /// </summary>
+        private static string FirstLineStartingWith(string output, string prefix)
+        {
+            return output.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith(prefix)) ?? "";
+        }
+
         [Fact]
         public void Connect_PutsTheSixButtons_DisconnectRemovesThemAndWritesTheIni()
         {
@@ -40,11 +73,11 @@
                 Assert.Equal("frame \"Fanuc base\"", run.ParentOf("Bracket"));
                 // The NC export goes to the temp folder. The .apt extension shows that the mill
                 // post's file name began with "APT" while SaveNC2 ran.
-                Assert.Contains("RoboDK: command UPDATE \"" + Path.Combine(Path.GetTempPath(), "Bracket.apt") + "\"", run.Output);
+                Assert.Contains("RoboDK: command UPDATE \"" + BracketApt + "\"", run.Output);
                 Assert.Contains("RoboDK: ran program \"Bracket\"", run.Output);
                 // SaveNC2 writes one PPRINT/OPERATION line per operation of the part, so the
                 // default part's second operation must be in the file.
-                Assert.Contains("PPRINT/OPERATION Pocket 2", File.ReadAllLines(Path.Combine(Path.GetTempPath(), "Bracket.apt")));
+                Assert.Contains("PPRINT/OPERATION Pocket 2", BracketAptLines());
             }
         }
 
@@ -72,9 +105,8 @@
         {
             using (var run = new Run("UpdateLevel=" + level + "\n"))
             {
-                // The station has a robot under a frame, so the robot check passes and only the
-                // level decides what follows the export.
-                run.Station("station Cell\n    frame Base\n        robot Arm\n");
+                // With the robot check passing, only the level decides what follows the export.
+                run.Station(RobotStation);
                 // Because this name does not start with "APT", SaveNC2 would write a .nc file with
                 // it. The .apt file read below shows that the add-in swapped the post for the
                 // export, and the first assert shows that it put this one back.
@@ -83,12 +115,12 @@
 
                 Assert.Equal("fanuc.cnc", run.Host.PostOptionsMill.CncFileName);
                 Assert.True(run.Host.PostOptionsMill.IsInchOutputUnits && run.Host.PostOptionsTurn.IsInchOutputUnits && run.Host.PostOptionsWire.IsInchOutputUnits);
-                Assert.Contains("UNITS/MM", File.ReadAllLines(Path.Combine(Path.GetTempPath(), "Bracket.apt")));
+                Assert.Contains("UNITS/MM", BracketAptLines());
                 Assert.Contains(done, run.Output);
                 // Level 1 must add the program without an UPDATE command, level 2 must run it
                 // without generating it, and level 3 must generate it without running it.
                 Assert.DoesNotContain(not_done, run.Output);
-                Assert.True(run.RDK.getItem("Bracket", RoboDK.ITEM_TYPE_PROGRAM).Valid());
+                Assert.True(HasBracketProgram(run));
             }
         }
 
@@ -111,7 +143,7 @@
             // The second line of the part becomes an operation whose Errors is "no tool fits".
             using (var run = new Run("", "Face Mill 1\nPocket 2: no tool fits\n"))
             {
-                run.Station("station Cell\n    frame Base\n        robot Arm\n");
+                run.Station(RobotStation);
                 // Press reads and closes each message box the button opens, so the button returns
                 // instead of waiting on the dialog.
                 var messages = Run.Press(RoboDKFCPlugin.Load_NC_Program);
@@ -134,7 +166,7 @@
                 // text.
                 Assert.StartsWith("There are no robots available in the RoboDK station.", Assert.Single(messages));
                 // No program may be loaded when the robot check fails.
-                Assert.False(run.RDK.getItem("Bracket", RoboDK.ITEM_TYPE_PROGRAM).Valid());
+                Assert.False(HasBracketProgram(run));
             }
         }
 
@@ -144,7 +176,7 @@
         /// </summary>
         [Theory]
         [InlineData("station Cell\n    frame Reference FC\n    frame Base\n        robot Arm\n", "frame \"Reference FC\"", "")]
-        [InlineData("station Cell\n    frame Base\n        robot Arm\n", "frame \"Base\"", "")]
+        [InlineData(RobotStation, "frame \"Base\"", "")]
         [InlineData("station Cell\n    robot Arm\n", "frame \"Reference FC\"", "RoboDK: moved frame \"Reference FC\" to [0, 0, 0]")]
         [InlineData("station Cell\n", "frame \"Reference FC\"", "RoboDK: moved frame \"Reference FC\" to [1000, 0, 0]")]
         public void LoadPart_PlacesThePartInTheRobotReference(string station, string parent, string moved)
@@ -155,10 +187,9 @@
                 RoboDKFCPlugin.Load_Part();
 
                 Assert.Equal(parent, run.ParentOf("Bracket"));
-                // Takes the first printed line that starts with "RoboDK: moved", trimmed of any
-                // carriage return left by Split('\n'), or "" when there is none. The first two
-                // cases therefore expect no move at all.
-                Assert.Equal(moved, run.Output.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("RoboDK: moved")) ?? "");
+                // An empty moved means no printed line starts with "RoboDK: moved", so the first
+                // two cases expect no move at all.
+                Assert.Equal(moved, FirstLineStartingWith(run.Output, "RoboDK: moved"));
             }
         }
     }
